A list given to SelectedItems before the behavior is attached to its control is ignored, and nothing picks it up later, so selection never synchronizes. Synchronization should start on attachment whatever the order, and should stop cleanly when the behavior is detached from the control.

SetHandlers returns immediately when AssociatedObject is null, and its comment says as much: assigning the property before attachment does nothing. That is reasonable in itself, since there is no control to wire, but the class goes straight from registering SelectedItemsProperty to its change callback and does nothing at the moment a control arrives. A list that is already in place by then, for instance one set from code or through a binding with an explicit source, does not change again, so the callback has no reason to run a second time.

I override OnAttached and let it call SetHandlers with the list the property holds at that point. The alternative is to remember a pending list inside the early return, but the dependency property already stores that value, so a second field would only be another thing to keep right. I pass SelectedItems as both the old and the new list because a binding may resolve while attachment is under way, in which case the callback has already done the wiring. Treating the current list as the old one drops those handlers first, so none is hooked twice. With no list assigned, both arguments are null and there is nothing to hook.

Detaching needs the counterpart. OnDetaching calls SetHandlers with a null new list before the base call, while AssociatedObject is still set; any later and the early return would skip the cleanup. A list that outlives the control then stops driving it, and attaching again starts from whatever list the property holds.

Take a list holding A and B, assigned first and attached second. Today the assignment hits the null check and the control's selection stays as it was; with the override, attachment passes that list on and A and B should become selected. A test should pin down that order, a single list entry per selection after attaching, and no mirroring either way after detaching. If the control receives its items only after attachment, the selection probably settles later, and that case still has to be checked.

@@ -38,6 +38,25 @@
             DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectorSelectedItemsBindingBehavior), new PropertyMetadata(OnSelectedItemsChanged));
 
         /// <summary>
+        /// Wires up a list that was assigned before there was a control. The current list is also
+        /// passed as the old one, so handlers that are already hooked are dropped first.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            SetHandlers(SelectedItems, SelectedItems);
+        }
+
+        /// <summary>
+        /// Unhooks the control and the list while AssociatedObject is still set.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            SetHandlers(SelectedItems, null);
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// 선택된 item 속성이 변경되면, Handler를 연결해준다.
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -54,7 +73,7 @@
         private void SetHandlers(IList oldList, IList newList)
         {
             // Before the behavior is attached there is no control to wire, so assigning the
-            // property does nothing here.
+            // property does nothing here; OnAttached wires the list that is held by then.
             if (AssociatedObject == null)
             {
                 return;
